The 24-hour pivots should be built from the high, low and close of the previous cycle, but the high and low are searched over the length of the cycle before that one. Whenever two neighbouring cycles differ in bar count, after a short session or missing bars, the range misses part of the day or reaches into an older one, and every level is off. Both 24-hour indicators should use exactly the bars between two resets, and show levels from the second reset onward. Equal-length cycles must keep their values. The Fibonacci indicator's description should explain this.

The calculator works on series where index + 1 is the bar before index. CalculateLookBackPeriods holds the number of bars since the latest marked bar, Tmp2 stores the count of the previous bar plus one, and LookBackPeriods picks Tmp2 at the bar where that count falls back under Series05, which is the marked bar. So on a marked bar LookBackPeriods becomes the length of the cycle that has just ended, and it keeps that value until the next marked bar.

The length itself is right; the trouble is when it gets used. HSource at each bar is the highest _h over that bar's own LookBackPeriods, and Tmp3 then reads HSource at index + 1. On a marked bar this means the high that H picks up was computed one bar earlier, while LookBackPeriods still held the length from the previous reset. The window ends on the correct bar but has the length of the cycle before the one being measured. Tmp4 and Tmp41 do the same for the low.

With cycles of equal length nobody can notice, because the stale length and the correct one are the same number. The two part as soon as neighbouring cycles have different bar counts, which a shortened session, a weekend or a stretch with no bars produces easily. The indicator's own text promises High and Low of the previous 24-hour cycle, so this is a plain mismatch between the formula and the calculation.

Take a three-bar cycle followed by a five-bar one with highs 1.1050, 1.1080, 1.1040, 1.1030, 1.1020, lows 1.1000, 1.1010, 1.0990, 1.0980, 1.0970 and a last close of 1.1000. At the next marked bar the present lines look at three bars only and find a high of 1.1040 and a low of 1.0970, so PivotPoint is about 1.1003. The cycle's real high is 1.1080, and with it the pivot is about 1.1017. The range also shrinks from 0.0110 to 0.0070, which pulls in the support and resistance levels, since the description defines them as fractions of that range.

The opposite order goes wrong the other way. Let the next cycle have three bars with highs 1.1010, 1.1015, 1.1005, lows 1.0975, 1.0980, 1.0985 and a last close of 1.1000. The window is now five bars long, so it also covers the last two bars of the five-bar cycle and returns 1.1030 and 1.0970, for a pivot of 1.1000. The cycle's own extremes are 1.1015 and 1.0975, which give about 1.0997. Here a price from an older cycle decides today's levels.

The start of the chart suffers from the same lag. Until a completed cycle has been measured LookBackPeriods is probably NaN, and the code then passes 0 to HHV and LLV. At the second reset a whole cycle is available, yet the bar before it still carries that 0, so the high and low taken there cannot describe the cycle. A usable range has to wait for a third reset, although the data for it is already there at the second.

The smallest repair would keep HHV and LLV and call them at index + 1 with the length known on the current bar. That gives the right window on a marked bar, but the result still rests on a length that passes through a count, a shifted copy, a ValueWhen lookup, an int cast and a fallback to 0. It also leaves Tmp3 and Tmp41 holding, on every bar between resets, a window that matches no cycle. I prefer to remove the dependence on a length altogether.

A cycle is simply the run of bars from one marked bar up to the bar before the next, so its extremes can be carried along. On a marked bar the running high and low start from that bar's _h and _l; on each later bar they become the larger or smaller of the previous running value and the bar's own price. At the next marked bar the value at index + 1 is then the finished extreme of the cycle just closed, which is exactly what Tmp3 and Tmp41 already read. Those reads and the ValueWhen lookups for H and L can stay as they are.

To tell the cases apart I use CalculateLookBackPeriods at the current bar. It is 0 on a marked bar and positive after it. I choose it over testing CalculationTime directly because the count also separates the third case, bars before any reset, where I expect it to be NaN. That expectation about BarsSince fits the existing NaN check on LookBackPeriods, but it still has to be checked against the library. In that case both running values are set to NaN, so the incomplete stretch at the left edge never passes for a cycle and the first reset gives no levels.

Recalculation of the newest bar matters too, because a live bar is probably evaluated many times while it forms. The running value at index is always rebuilt from the one at index + 1 and the bar's current price, never from its own earlier result, so repeated calls with the same prices give the same answer. A private field holding the high so far would be less safe, as it would depend on the order and number of calls. Storing the state in HSource and Tmp4 keeps it per bar, the way the other steps already work.

I keep HSource for the running high and Tmp4 for the running low rather than introduce new series. Tmp3 and Tmp41 read them already, and both keep the same general meaning. LookBackPeriods and Tmp2 are no longer needed for the levels, but I leave them calculated: LookBackPeriods is probably declared in the base class, and something else may read it. A comment should say that the levels do not depend on it, so the next reader does not look for the link.

The close needs no change. Tmp5 reads _c at index + 1, which on a marked bar is the last close of the finished cycle whatever its length. L keeps its ValueWhen call too, and the average in PivotPoint is untouched. For cycles of equal length the old window and the carried extremes cover the same bars, so those charts keep their values once the old calculation had a length to work with.

The calculator is shared: PivotPoints24HourCycleIndicator creates it as well, so its levels are corrected in the same cases without any work there. I consider that right, since both describe a 24-hour cycle and should not disagree about the same day's pivot. The Fibonacci description should state what counts as the previous cycle and that the lines start at the second reset, because a user comparing the range by hand on an irregular day needs that definition. The comments about a look-back length feeding the high and low have to follow, as they would no longer be true.

A test should feed cycles of three, five and three bars with the prices above and expect highs of 1.1080 and 1.1015 and lows of 1.0970 and 1.0975 at the two later resets. A second case with equal cycles should pin the values against the present ones from the third reset on. A third should check that nothing appears before the second reset and that levels do appear there. Calculating the newest bar twice with a rising high should finally show that the running value follows the price.

@@ -2,8 +2,10 @@
  * Computes a central pivot from values sampled at a daily clock time and feeds it to an indicator
  * whose support and resistance levels come from its Fibonacci-ratio base class. The internal
  * calculator marks bars whose time matches CalculationHour and CalculationMinute and counts bars
- * since the last mark to get a look-back length. Over that length it takes the highest _h and the
- * lowest _l, and it also takes _c, each read at index + 1. ValueWhen then holds those values from
+ * since the last mark. A marked bar opens a cycle, and from there the highest _h and the lowest _l
+ * are carried forward bar by bar until the next marked bar opens another one. At a marked bar those
+ * extremes and _c are read at index + 1, which is the last bar of the cycle that has just ended, so
+ * cycles may differ in their number of bars. ValueWhen then holds those values from
  * one marked bar to the next, so the pivot stays flat through a cycle. The public indicator only
  * builds that calculator in OnInitialize and copies its hour and minute into it.
  */
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Calculator shared by both 24-hour pivot indicators; its own hour default of 17 is replaced
-    /// by the values each indicator copies in.
+    /// by the values each indicator copies in. A cycle is the run of bars from one marked bar up to
+    /// the bar before the next marked bar; the pivot of a cycle is built from the cycle before it,
+    /// whatever number of bars either of them has.
     /// </summary>
     internal class PivotPoints24HourCycleCalculator : PivotPointsCalculatorBase
     {
@@ -31,7 +35,9 @@
 
         /// <summary>
         /// Each step writes a series at index, and later steps read those series, several of them
-        /// at index + 1, so the statement order matters.
+        /// at index + 1, so the statement order matters. The running high and low in particular need
+        /// CalculateLookBackPeriods at index, and have to be written before the bar that follows
+        /// reads them.
         /// </summary>
         protected override void OnCalculate(int index)
         {
@@ -51,19 +57,17 @@
             // The count at index + 1 plus one; for example, a count of 95 there gives 96 here.
             Tmp2[index] = CalculateLookBackPeriods[index + 1] + 1;
             // ValueWhen with occurrence 1 picks Tmp2 at a bar where CalculateLookBackPeriods
-            // crosses Series05, and that value becomes the look-back length.
+            // crosses Series05, and that value is the length in bars of the latest completed cycle.
+            // It is informational only: the high and low below do not depend on it.
             LookBackPeriods[index] = All.ValueWhen(Tmp2, index, 1, i => All.Cross(Series05, CalculateLookBackPeriods, i));
-            // Before any such bar exists the value is NaN, and casting NaN to int gives no
-            // meaningful count, so 0 is used for the HHV and LLV calls instead.
-            var lookBackPeriods = Double.IsNaN(LookBackPeriods[index]) ? 0 : (int)LookBackPeriods[index];
-            // Highest _h over the look-back length ending at index; Tmp4 below is the matching
-            // lowest _l.
-            HSource[index] = All.HHV(_h, index, lookBackPeriods);
+            // Writes the high (HSource) and low (Tmp4) that the current cycle has reached so far.
+            UpdateCycleExtremes(index);
+            // At a marked bar, index + 1 is the last bar of the cycle that has just ended, so the
+            // running high stored there is the final high of that whole cycle.
             Tmp3[index] = HSource[index + 1];
-            // Reads the highest value at index + 1 through Tmp3 and holds it, via ValueWhen, from
-            // the latest marked bar; L and C below follow the same pattern.
+            // Holds that high, via ValueWhen, from the latest marked bar; L and C below follow the
+            // same pattern.
             H[index] = All.ValueWhen(Tmp3, index, 1, i => CalculationTime[i]);
-            Tmp4[index] = All.LLV(_l, index, lookBackPeriods);
             Tmp41[index] = Tmp4[index + 1];
             L[index] = All.ValueWhen(Tmp41, index, 1, i => CalculationTime[i]);
             Tmp5[index] = _c[index + 1];
@@ -74,11 +78,47 @@
         }
 
         /// <summary>
-        /// The Tmp series exist because ValueWhen takes a whole series and reads it at the bars its
-        /// predicate picks, so each shifted value has to be stored per index first.
+        /// Carries the highest _h and the lowest _l of the current cycle forward to the bar at index.
+        /// Each value is built only from the bar before and the bar's own prices, so calculating the
+        /// same bar again while it is still forming gives a correct result every time.
+        /// </summary>
+        private void UpdateCycleExtremes(int index)
+        {
+            var barsSinceReset = CalculateLookBackPeriods[index];
+
+            if (Double.IsNaN(barsSinceReset))
+            {
+                // No bar has been marked yet. The bars at the start of the chart belong to a cycle
+                // whose beginning is unknown, so they must not supply a high or a low.
+                HSource[index] = Double.NaN;
+                Tmp4[index] = Double.NaN;
+                return;
+            }
+
+            if (barsSinceReset < 1)
+            {
+                // A marked bar opens a new cycle and is its first member, so nothing from the
+                // cycle before it is carried over.
+                HSource[index] = _h[index];
+                Tmp4[index] = _l[index];
+                return;
+            }
+
+            // Example: a running high of 1.1050 and a bar high of 1.1080 give 1.1080, which then
+            // stays until a higher bar or the next marked bar.
+            HSource[index] = Math.Max(HSource[index + 1], _h[index]);
+            Tmp4[index] = Math.Min(Tmp4[index + 1], _l[index]);
+        }
+
+        /// <summary>
+        /// Apart from Tmp4, the Tmp series exist because ValueWhen takes a whole series and reads it
+        /// at the bars its predicate picks, so each shifted value has to be stored per index first.
         /// </summary>
         public IIndicatorDataSeries Tmp2 { get; set; }
 
+        /// <summary>
+        /// Lowest _l of the current cycle up to each bar; HSource holds the matching highest _h.
+        /// </summary>
         public IIndicatorDataSeries Tmp4 { get; set; }
 
         public IIndicatorDataSeries Tmp3 { get; set; }
@@ -103,6 +143,8 @@
 
 Pivot Point for Current 24-Hour Cycle = (High(Previous 24-Hour Cycle) + Low(Previous 24-Hour Cycle) + Close(Previous 24-Hour Cycle)) / 3
 
+The previous 24-hour cycle consists of all bars (candles) from one reset up to, but not including, the bar of the next reset. Its high, low, and close are taken from exactly those bars, even when the cycle has more or fewer bars than the one before it (i.e. after a shortened session or when bars are missing).
+
 With the central pivot point level already calculated, the support and resistance levels are determined by calculating the previous cycle's high/low price range along with several Fibonacci-based percentages of that price range and then adding those % values to (for resistance levels) or subtracting those % values from (for support levels) the central pivot point. The support levels' and resistance levels' formulas are as follows:
 
 Resistance 1 = Pivot Point + ((High(Previous 24-Hour Cycle) - Low(Previous 24-Hour Cycle)) * 0.382)
@@ -139,6 +181,8 @@
 The same principle applies to the Calculation Minute property. For example, setting this property to any value other than 0 while the indicator is attached to a 1-Hour, 2-Hour, or 4-Hour chart interval is not acceptable because all bars (candles) in those chart intervals have date/time stamps minute values of :00.
 
 If the Pivot Points indicator’s lines does not display on your chosen chart and you are certain that your chosen Calculation Time (Hour/Minute) values are appropriate then you may need to increase the number of bars (candles) that the platform loads into its chart windows. 
+
+The lines begin at the second reset in the chart because one complete cycle is needed to calculate them. The bars loaded before the first reset are not used.
 
 The recommended # of bars for each chart interval is as follows:
 
